The row class carries useful notes about which values may be missing: DoorID, TimeSchedule, KeycardID and KeyNumber can all come back empty. Those notes sit on private storage, so a developer who looks up one of the properties sees no warning that it can lack a value. The four properties also spell out storage and accessors that do nothing beyond get and set. Please simplify these four members and have the missing-value notes appear on the public properties themselves. Names, types, overridability and behaviour for existing callers must stay the same.

DoorID, TimeSchedule, KeycardID and KeyNumber are each built from two pieces kept far apart: a private Nullable field, and a virtual property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. There is no check, conversion or notification, so the field is pure ceremony. A reader has to visit both places to confirm that nothing happens in between.

The ceremony has a cost beyond length, because the documentation ended up on the wrong half. The summary that tells callers to check HasValue before reading Value is attached to _doorID, and the remarks on a missing KeycardID and on KeyNumber being independent of it are attached to _keycardID and _keyNumber. Those fields are private, so no caller ever names them. Someone using DoorID from another class gets no tooltip text from its property, although the advice is addressed to exactly that person.

Auto-implemented properties solve both problems at once. With no separate field, the summary has only one place to live, which is the public member. I could instead move the comments and keep the explicit fields, but that leaves four accessor pairs that say nothing. I could also simplify the accessors and leave the comments where the fields were, but they would then be stranded on whatever declaration follows. Doing the two together is the smallest step that leaves each of these members in one piece.

I limit this to the four members that the missing-value notes cover. TenantID is also Nullable, but its field carries no note of its own, and PackedAddress has a note about a different matter, namely its relation to Address. Both keep their explicit fields for now. That leaves two styles side by side in the class, which I accept because the group has a clear reason to change and the rest can follow later in the same form.

The DoorID summary speaks for TimeSchedule as well. That worked while the two fields stood together under one comment, but a summary on a property belongs to that property only. I keep the shared wording on DoorID and give TimeSchedule a short summary of its own that points to DoorID and repeats the HasValue advice. The KeycardID and KeyNumber texts move across word for word, since each already describes just its own member.

Behaviour does not shift. On a new instance, DoorID reads a Nullable field that was never assigned, so HasValue is false today, and the implicit storage of an auto-property starts out the same way. Assign 7 to DoorID and it returns 7 both before and after; assign null and it is empty again. For the mixed case in the KeyNumber note, a row with KeycardID left null and KeyNumber set to 1234m gives a false HasValue for the first and 1234 for the second, now as well as afterwards, because each property still has storage of its own.

The public surface stays as it is: the same names, the same types, public getters and setters, and virtual on all four, so a derived class can still override either accessor. The database context hands these rows out as an IEnumerable of FlexV1_HasAccessToBy, and code working with that sequence compiles unchanged. The one thing that does disappear is the four private names, such as _doorID. Ordinary code outside the class cannot reach them, but reflection or a data-mapping setup that binds by field name could. The rows are probably filled through the properties, yet that has to be checked before this ships.

A test should pin down what callers depend on rather than how the values are stored. It should confirm that all four properties report no value on a fresh instance, that each returns what was assigned and can be set back to null, and that setting KeycardID leaves KeyNumber empty and the reverse. A small derived class overriding DoorID would show that the property is still virtual. Loading a real row through the database context is worth doing too, since only that exercises the field-name question.

@@ -14,12 +14,6 @@
         private int _sSP;
         private int _sSPAccessLevel;
         /// <summary>
-        /// DoorID and TimeSchedule are Nullable, so unlike Site or SSP they can report no value
-        /// rather than 0; callers must check HasValue before reading Value.
-        /// </summary>
-        private Nullable<int> _doorID;
-        private Nullable<int> _timeSchedule;
-        /// <summary>
         /// PackedAddress is a decimal kept apart from the string Address; nothing here derives one
         /// from the other, so setting one leaves the other unchanged.
         /// </summary>
@@ -28,16 +22,6 @@
         private string _description;
         private string _aLDescription;
         private string _tSDesc;
-        /// <summary>
-        /// KeycardID is Nullable here but a plain int in FlexV1_HasAccessToResultSet, so copying a
-        /// row from this class to that one needs a choice for a missing value.
-        /// </summary>
-        private Nullable<int> _keycardID;
-        /// <summary>
-        /// KeyNumber is a Nullable&lt;decimal&gt;, so a row can hold a KeycardID yet no key number,
-        /// or the reverse.
-        /// </summary>
-        private Nullable<decimal> _keyNumber;
         private string _cardHolder;
         private int _accessLevel;
         private Nullable<int> _tenantID;
@@ -68,17 +52,14 @@
             set { this._sSPAccessLevel = value; }
         }
 
-        public virtual Nullable<int> DoorID
-        {
-            get { return this._doorID; }
-            set { this._doorID = value; }
-        }
+        /// <summary>
+        /// DoorID and TimeSchedule are Nullable, so unlike Site or SSP they can report no value
+        /// rather than 0; callers must check HasValue before reading Value.
+        /// </summary>
+        public virtual Nullable<int> DoorID { get; set; }
 
-        public virtual Nullable<int> TimeSchedule
-        {
-            get { return this._timeSchedule; }
-            set { this._timeSchedule = value; }
-        }
+        /// <summary>Nullable like DoorID; check HasValue before reading Value.</summary>
+        public virtual Nullable<int> TimeSchedule { get; set; }
 
         public virtual decimal PackedAddress
         {
@@ -110,17 +91,17 @@
             set { this._tSDesc = value; }
         }
 
-        public virtual Nullable<int> KeycardID
-        {
-            get { return this._keycardID; }
-            set { this._keycardID = value; }
-        }
+        /// <summary>
+        /// KeycardID is Nullable here but a plain int in FlexV1_HasAccessToResultSet, so copying a
+        /// row from this class to that one needs a choice for a missing value.
+        /// </summary>
+        public virtual Nullable<int> KeycardID { get; set; }
 
-        public virtual Nullable<decimal> KeyNumber
-        {
-            get { return this._keyNumber; }
-            set { this._keyNumber = value; }
-        }
+        /// <summary>
+        /// KeyNumber is a Nullable&lt;decimal&gt;, so a row can hold a KeycardID yet no key number,
+        /// or the reverse.
+        /// </summary>
+        public virtual Nullable<decimal> KeyNumber { get; set; }
 
         public virtual string CardHolder
         {
